The two coefficient lookups used for the scalable NGUI offset repeat the same five ratio bands as separate if/switch ladders: one for the vertical sizes and one for the horizontal sizes. Moving a band edge means changing it in two places, and the two copies can drift apart. The fallback for ratios outside every band hides behind an else that pairs only with the last band. The bands should be defined once and each table should read as plain values. Every ratio and size combination must return exactly the coefficient it returns today.

Today `getScalableVerticalCoefficient` and `getScalableHorizontalCoefficient` have the same shape. Each tests five ranges in a fixed order: 0.66–0.68, 0.74–0.76, 0.59000003–0.61, 0.61–0.63 and 0.58–0.59999996. Inside each range a switch on `E_WidthSize` returns a number. The vertical ladder knows Size640 and Size1080. The horizontal ladder knows Size1136 and Size1920. The last range has an `else` attached, and that else repeats the 0.61–0.63 values. Both functions end with `return 0`. So the band bounds appear twice, and the 0.61–0.63 numbers appear twice within each function. Nothing but care keeps the copies in line.

To replace the ladders I first need the exact behaviour they encode. A band whose switch has no case for the current size does not return, and control falls to the next `if`. Both switches in one function handle the same two sizes. So when `E_WidthSize` is not one of that function's sizes, no switch ever returns and the result is 0. When it is one of them, the first band containing the ratio returns that band's value for the size. If no band contains the ratio, the else of the final band fires and returns the 0.61–0.63 value. That final-band condition is false for every ratio that lies in no band. That covers a NaN ratio too, because every comparison with NaN is false.

That gives a simple rule: find the first band that contains the ratio, fall back to the 0.61–0.63 band when none does, then look up the size's value at that band. A size the function does not know gives 0. This order of steps matches the ladder for every input, so I can code the rule directly.

I plan to hold the lower and upper bounds in two private static readonly arrays, in the order the ladder tests them. I keep the bounds exactly as written, including 0.59000003f and 0.59999996f, because the overlap around 0.59–0.60 depends on those float values. A private helper walks the arrays and returns the index of the first band with lower ≤ ratio ≤ upper. If none matches, it returns a constant index of 3, the 0.61–0.63 band. A second helper takes the ratio plus two size/table pairs. It resolves the band index and returns the first table's entry when `E_WidthSize` equals the first size, the second table's entry when it equals the second size, and 0 otherwise.

Each public function then becomes a single call. It passes its two sizes and two five-entry arrays whose columns follow the band order. For the vertical tables, Size640 is 857.5318, 756.23267, 969.88245, 916.0003, 961.7992 and Size1080 is 1451.8114, 1287.5562, 1635.714, 1553.8953, 1709.0406. For the horizontal tables, Size1136 is 846.04645, 754.2636, 930.6377, 900.6692, 955.51385 and Size1920 is 1448.2483, 1289.1678, 1633.3508, 1555.8206, 1668.8157. The duplicated default entries disappear, because the default is the band 3 column itself.

I also considered a smaller step: keep the ladders and only pull the bounds into named constants. That still leaves two ladders of branches with a hidden else in each. It would also keep the default values duplicated inside each function, which is the easiest place to get a number out of step. Another option is a single table keyed by `enumWidthSize` that merges all four sizes. That breaks the split the two public functions make: today the vertical lookup returns 0 for Size1136 even when a horizontal value exists. A merged table would let a wrong direction/size pairing pick up a real coefficient. Passing the pair of sizes in explicitly keeps that 0.

The public signatures of both coefficient functions stay the same, and the `Debug.Log` call in the horizontal one stays where it is, ahead of the lookup. `getDiffPos` calls both functions with the ToHalfAdjust value exactly as before, so it needs no change. Its worked-example comment still holds, since 0.75 in the 0.74–0.76 band at Size1080 still gives 1287.5562. The public static fields and enums keep their names, so the game manager and the tests still compile. The game manager assigns `E_Direction` and `E_WidthSize`, and the tests read `fScalableDiffPos` and `fJudgeScaleDetailVertical`.

Some examples under both versions. A vertical ratio of 0.75 with Size1080 falls in no band before 0.74–0.76. The old ladder returns 1287.5562 from that band's switch, and the new lookup resolves band 1 and reads 1287.5562 from the Size1080 array. A ratio of 0.61 with Size640 is in both 0.59000003–0.61 and 0.61–0.63. The old ladder returns 969.88245 from the earlier band, and the new helper stops at the first match, band 2, so it returns 969.88245 as well.

A vertical ratio of 0.70 with Size640 lies outside every band. The old code misses all five ranges, takes the else and returns 916.0003. The new helper finds no band, returns index 3, and reads 916.0003. The same ratio with Size1136 returns 0 in both versions, because the vertical tables hold only Size640 and Size1080.

The overlap near 0.59 shows why test order matters. A horizontal ratio of 0.595 with Size1920 lies in both 0.59000003–0.61 and 0.58–0.59999996. The old ladder reaches the 0.59 band first and returns 1633.3508. The new loop tests the same order and reads index 2, which is 1633.3508. A ratio of 0.585 is only in the last band, so both versions return 1668.8157.

There is one edge I checked deliberately. In the old code a matching band whose switch lacks the current size lets evaluation continue. It might seem that a later band could then answer for that size. It cannot, because all the switches in one function list the same two sizes. So resolving the band before looking at the size changes nothing. The static readonly arrays are initialised when the class is initialised, before any static method runs, so field order is not a concern.

Comments need care. The comment in the vertical function describes the "first band whose switch handles E_WidthSize" and the else that "pairs only with this band". Neither describes the code any longer, so I am rewriting it in terms of first matching band and fallback band, with the same 0.61 and 0.70 examples. The comment about a zero coefficient giving an offset of 0 moves into the new comment. The horizontal function's remark about band order and default being shared with the vertical one stays true, and I reword it to say both use the same bands.

A test should pin each band and the fallback for both directions. Ratios of 0.67, 0.75, 0.60, 0.62, 0.585 and 0.70 should return the listed values for each supported size. The boundary values 0.61 and 0.595 should prove that the earlier band wins. A size from the other direction should prove the lookup returns 0. The existing test that expects an offset built from 857.5318 for 640 by 960 already exercises the 0.66–0.68 band at Size640 through `getDiffPos`.

@@ -36,55 +36,60 @@
 		public static float fJudgeScaleDetailHorizontal = 0.5626535f;
 
 		/// <summary>
+		/// Ratio bands in the order they are tested; a ratio takes the first band that contains it.
+		/// Column i of every coefficient table belongs to band i.
+		/// </summary>
+		private static readonly float[] fBandLower = {0.66f, 0.74f, 0.59000003f, 0.61f, 0.58f};
+		private static readonly float[] fBandUpper = {0.68f, 0.76f, 0.61f, 0.63f, 0.59999996f};
+
+		/// <summary>
+		/// Band used when the ratio lies in none of the bands (the 0.61–0.63 column).
+		/// </summary>
+		private const int iDefaultBand = 3;
+
+		/// <summary>
+		/// Index of the first band containing the ratio, or iDefaultBand when none does.
+		/// </summary>
+		private static int getBandIndex(float fSplitRatio){
+			for (int i = 0; i < fBandLower.Length; i++){
+				if (fBandLower[i] <= fSplitRatio && fSplitRatio <= fBandUpper[i]){
+					return i;
+				}
+			}
+			return iDefaultBand;
+		}
+
+		/// <summary>
+		/// Looks up the coefficient for E_WidthSize in the band of the ratio; a size that is
+		/// neither eFirst nor eSecond gives 0.
+		/// </summary>
+		private static float selectCoefficient(float fSplitRatio, enumWidthSize eFirst, float[] fFirst, enumWidthSize eSecond, float[] fSecond){
+			int iBand = getBandIndex(fSplitRatio);
+			if (E_WidthSize == eFirst){
+				return fFirst[iBand];
+			}
+			if (E_WidthSize == eSecond){
+				return fSecond[iBand];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 縦のときの倍率表（列はバンド順）
+		/// </summary>
+		private static readonly float[] fVerticalCoefficient640 = {857.5318f, 756.23267f, 969.88245f, 916.0003f, 961.7992f};
+		private static readonly float[] fVerticalCoefficient1080 = {1451.8114f, 1287.5562f, 1635.714f, 1553.8953f, 1709.0406f};
+
+		/// <summary>
 		/// iphoneスケーラブルで差を出すための倍率(縦のとき)
 		/// </summary>
 		public static float getScalableVerticalCoefficient(float fSplitRatio){
-			// Bands are tested top to bottom, and the first band whose switch handles E_WidthSize
-			// returns. Only Size640 and Size1080 have values here, so Size1136 or Size1920 always
-			// ends at return 0. A ratio of 0.61 satisfies the 0.59–0.61 band first, so it gets
-			// 969.88245 (Size640) rather than the 0.61–0.63 value.
-			if (0.66f <= fSplitRatio && fSplitRatio <= 0.68f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size640:return 857.5318f;
-				case enumWidthSize.Size1080:return 1451.8114f;
-				}
-			}
-			if (0.74f <= fSplitRatio && fSplitRatio <= 0.76f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size640:return 756.23267f;
-				case enumWidthSize.Size1080:return 1287.5562f;
-				}
-			}
-			if (0.59000003f <= fSplitRatio && fSplitRatio <= 0.61f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size640:return 969.88245f;
-				case enumWidthSize.Size1080:return 1635.714f;
-				}
-			}
-			if (0.61f <= fSplitRatio && fSplitRatio <= 0.63f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size640:return 916.0003f;
-				case enumWidthSize.Size1080:return 1553.8953f;
-				}
-			}
-			// The else pairs only with this band, so any ratio outside 0.58–0.59999996 that did
-			// not return earlier lands in the default; for example 0.70 with Size640 gives
-			// 916.0003, the same value as the 0.61–0.63 band.
-			if (0.58f <= fSplitRatio && fSplitRatio <= 0.59999996f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size640:return 961.7992f;
-				case enumWidthSize.Size1080:return 1709.0406f;
-				}
-			}
-			else{
-				switch (E_WidthSize){
-				case enumWidthSize.Size640:return 916.0003f;
-				case enumWidthSize.Size1080:return 1553.8953f;
-				}
-			}
-			// Reached only when no switch matched E_WidthSize; a zero coefficient makes getDiffPos
-			// store an offset of 0.
-			return 0;
+			// The first band containing the ratio is used. Only Size640 and Size1080 have values
+			// here, so Size1136 or Size1920 returns 0, and a zero coefficient makes getDiffPos
+			// store an offset of 0. A ratio of 0.61 satisfies the 0.59–0.61 band first, so it gets
+			// 969.88245 (Size640) rather than the 0.61–0.63 value. A ratio in no band, for example
+			// 0.70 with Size640, takes the 0.61–0.63 value 916.0003.
+			return selectCoefficient(fSplitRatio, enumWidthSize.Size640, fVerticalCoefficient640, enumWidthSize.Size1080, fVerticalCoefficient1080);
 		}
 		
 		/// <summary>
@@ -102,49 +107,19 @@
 		};
 		
 		/// <summary>
+		/// 横のときの倍率表（列はバンド順）
+		/// </summary>
+		private static readonly float[] fHorizontalCoefficient1136 = {846.04645f, 754.2636f, 930.6377f, 900.6692f, 955.51385f};
+		private static readonly float[] fHorizontalCoefficient1920 = {1448.2483f, 1289.1678f, 1633.3508f, 1555.8206f, 1668.8157f};
+
+		/// <summary>
 		/// iphoneスケーラブルで差を出すための倍率(横のとき)
 		/// </summary>
 		public static float getScalableHorizontalCoefficient(float fSplitRatio){
 			Debug.Log ("fSplitRatio => " + fSplitRatio);
-			// Same band order and default as the vertical table, but keyed on Size1136 and
-			// Size1920; Size640 or Size1080 falls through to return 0.
-			if (0.66f <= fSplitRatio && fSplitRatio <= 0.68f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size1136:return 846.04645f;
-				case enumWidthSize.Size1920:return 1448.2483f;
-				}
-			}
-			if (0.74f <= fSplitRatio && fSplitRatio <= 0.76f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size1136:return 754.2636f;
-				case enumWidthSize.Size1920:return 1289.1678f;
-				}
-			}
-			if (0.59000003f <= fSplitRatio && fSplitRatio <= 0.61f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size1136:return 930.6377f;
-				case enumWidthSize.Size1920:return 1633.3508f;
-				}
-			}
-			if (0.61f <= fSplitRatio && fSplitRatio <= 0.63f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size1136:return 900.6692f;
-				case enumWidthSize.Size1920:return 1555.8206f;
-				}
-			}
-			if (0.58f <= fSplitRatio && fSplitRatio <= 0.59999996f){
-				switch (E_WidthSize){
-				case enumWidthSize.Size1136:return 955.51385f;
-				case enumWidthSize.Size1920:return 1668.8157f;
-				}
-			}
-			else{
-				switch (E_WidthSize){
-				case enumWidthSize.Size1136:return 900.6692f;
-				case enumWidthSize.Size1920:return 1555.8206f;
-				}
-			}
-			return 0;
+			// Same bands and default as the vertical table, but keyed on Size1136 and
+			// Size1920; Size640 or Size1080 returns 0.
+			return selectCoefficient(fSplitRatio, enumWidthSize.Size1136, fHorizontalCoefficient1136, enumWidthSize.Size1920, fHorizontalCoefficient1920);
 		}
 		
 		/// <summary>
